The measurement tests cover only part of what the meter and file paths promise. The USB test checks two filled slots and the packed data of only the first one. Nothing reads a full set of ten readings, so the last slot and the largest transparency are never checked. MeasInfo decoding is checked for a single byte pattern. Nothing shows that data values from the meter, once saved, read back as the same measurements. Nothing shows that one meter object switches correctly between file and meter sources. These cases should be covered so that regressions in decoding or source handling are caught.

The tests drive AmxMeter through two sources. One is a stubbed USB meter, fed through the Miernik helper with lines of "glassType transparency". The other is a text file of packed data values passed to readData. Usb_OdczytPomiarowZMiernika feeds two readings and checks slot 0 fully, including its packed data. For slot 1 it checks only glassType and transparency, and for slot 2 it checks only that glassType is 0. Com_MeasInfoDekodujePomiar checks one four-byte pattern. The Plik test reads a three-line file and then checks that a bad file fails and clears the measurements.

These tests leave gaps in the meter's own job, not in generic plumbing. The data packing, glassType in the low 16 bits and tenths of transparency above them, is pinned down only for 4096 and 725. A mistake that touched the upper field differently for other values would pass. No test fills all ten slots, so an off-by-one that drops the last reading, or a slot limit of nine, would go unnoticed. The largest realistic value, 100.0, is never decoded. That value is 1000 tenths, the largest tenths field any of these tests uses.

For the meter path I add a test with ten filled lines. It checks that no slot reports glassType 0, which shows every line landed somewhere. It checks slot 5 (16384, 60.0) and slot 9 (4096, 100.0), and that slot 9's data equals 4096 | (1000 << 16), which is 65540096. I choose transparencies that are whole or half numbers, as the existing tests do. That way the exact float comparisons do not depend on how the tenths become a float. The existing test also gains a check that slot 1's data is 8192 | (650 << 16). It already checks that slot's glassType and transparency, so this only sharpens it.

For MeasInfo I add a theory beside the existing fact rather than replacing the fact, so no current check is lost. The existing comment gives the layout: two little-endian bytes of tenths, then two little-endian bytes of glass type. Under that layout 0x8A,0x02 is 0x028A, or 650, which gives 65.0. 0xC6,0x02 is 710, which gives 71.0. 0xE8,0x03 is 1000, which gives 100.0. The type bytes 0x00,0x20 and 0x00,0x40 give 8192 and 16384. The theory takes plain ints and casts them to bytes when building the array. That avoids relying on how xUnit would convert boxed int literals into byte parameters. The glass type is compared as a ushort, just as the existing fact compares the cast enum value.

The file side gets a round-trip test. I read two readings from the stub meter and write their data fields to a file. A fresh AmxMeter then reads that file back and must report the same glassType and transparency for both slots, with data source 1. This ties the two sources together. The meter's packed data and readData's parsing must agree, or data saved from the meter would come back wrong. I compare glassType and transparency between the two objects rather than data. Whether readData keeps the raw value in data probably holds, but it still has to be checked, and the two visible fields are the ones the comment defines.

The last new case switches sources on a single AmxMeter. It first reads a file, giving source 1 and two measurements. Then it reads from the stubbed meter, giving source 2 and ten measurements, with slot 0 holding 8192 and 65.0 from the stub and slot 1 empty. Finally it reads the file again and expects source 1, two measurements and 4096 in slot 0. The existing Plik test already shows that readData clears earlier measurements when it fails. Reading after the meter probably replaces them the same way on success, and this test pins that down. The meter step's expectations of getMeas returning 0 and a count of 10 match what the first USB test already asserts for a fresh object.

Writing several files of data values by hand repeats the same temp-file boilerplate, so I add a small static helper that takes ints. It writes each one with ToString on its own line and returns the path. The Plik test builds its file the same way today, using ToString on each value and "0" for the empty slot. Passing 0 to the helper writes exactly "0", so switching that test to the helper leaves its file content unchanged. The helper uses only File and Path from System.IO, which is already imported, and a plain loop, so no new using is needed. I keep the existing style: Polish test names joined by underscores, comments above the assertions they explain, and explicit File.Delete at the end of each file test.

Other shapes were possible. I could have turned the original MeasInfo fact into an InlineData row, but keeping it preserves its link to the named enum value przod, which the theory cannot express with a raw number. I could also have tested a missing file or a reply longer than the buffer through the Odpowiedz stub. But nothing in these tests says what readData returns for a missing path, or what getMeas does with an oversized reply. Asserting those would be guessing at behaviour rather than pinning down what the code already states.

As an example, take the stub line "4096 100.0" in slot 9. The old tests never read it, because they feed at most two lines. Under the new test it must give glassType 4096, transparency 100.0f and data 65540096. Another example is the byte pattern E8 03 00 10. Today no test uses it. The theory expects 100.0 within six decimals and glass type 4096.

Some edge cases remain. In the ten-slot stub, glassType 0 never appears, so the NotEqual loop cannot be satisfied by leftover empty slots. The round-trip test writes only the first two data values, not all ten. The unused slots' transparency is not specified here, so their data might not be zero. Writing only the filled slots keeps the expected count at exactly 2. In the switching test, Miernik is called before any amx710_USB is built, in the same order as the other USB tests, so the stub is in place when the device opens.

No production code changes. Every call the new tests make is one this file already makes in the same way: setAMX710Comm, getMeas, getNumberOfMeas, getMeasure with its three fields, getDataSource, readData and the MeasInfo getters. Failures in these cases would point straight at decoding, packing or source switching in the meter class.

@@ -31,6 +31,19 @@
                 dane.CopyTo(buffer, 0);
                 length = dane.Length;
             }
+        }
+
+        // Writes the given data values to a temporary file, one per line, as readData expects.
+        static string ZapiszPlik(params int[] dane)
+        {
+            string plik = Path.GetTempFileName();
+            string[] linie = new string[dane.Length];
+            for (int i = 0; i < dane.Length; i++)
+            {
+                linie[i] = dane[i].ToString();
+            }
+            File.WriteAllLines(plik, linie);
+            return plik;
         }
 
         [Fact]
@@ -51,6 +64,7 @@
             Assert.Equal(4096 | (725 << 16), a.getMeasure(0).data);
             Assert.Equal(8192, a.getMeasure(1).glassType);
             Assert.Equal(65.0f, a.getMeasure(1).transparency);
+            Assert.Equal(8192 | (650 << 16), a.getMeasure(1).data);
             Assert.Equal(0, a.getMeasure(2).glassType);
             // Data source 2 marks meter readings; 1 marks a file (see Plik test).
             Assert.Equal(2, a.getDataSource());
@@ -66,6 +80,29 @@
             // getMeas: 0 success, 1 no reply, 2 bad checksum.
             Assert.Equal(1, a.getMeas());
             Assert.Equal(0, a.getNumberOfMeas());
+        }
+
+        [Fact]
+        public void Usb_PelnyZestawDziesieciuPomiarow()
+        {
+            Miernik("4096 72.5\n8192 65.0\n16384 71.0\n4096 80.5\n8192 55.5\n16384 60.0\n4096 90.0\n8192 45.5\n16384 33.0\n4096 100.0\n");
+            AmxMeter a = new AmxMeter();
+            a.setAMX710Comm(new amx710_USB());
+
+            Assert.Equal(0, a.getMeas());
+            Assert.Equal(10, a.getNumberOfMeas());
+            // With every slot filled no glassType 0 is left, so the last line is read too.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.NotEqual(0, a.getMeasure(i).glassType);
+            }
+            Assert.Equal(16384, a.getMeasure(5).glassType);
+            Assert.Equal(60.0f, a.getMeasure(5).transparency);
+            Assert.Equal(4096, a.getMeasure(9).glassType);
+            Assert.Equal(100.0f, a.getMeasure(9).transparency);
+            // 1000 tenths still fits above the low 16 bits: 4096 | (1000 << 16) = 65540096.
+            Assert.Equal(4096 | (1000 << 16), a.getMeasure(9).data);
+            Assert.Equal(2, a.getDataSource());
         }
 
         [Fact]
@@ -105,13 +142,26 @@
             Assert.Equal((ushort)AmxMeter.typyObiektu.przod, m.MeasurementObjectGet());
         }
 
+        [Theory]
+        [InlineData(0xD5, 0x02, 0x00, 0x10, 72.5, 4096)]
+        [InlineData(0x8A, 0x02, 0x00, 0x20, 65.0, 8192)]
+        [InlineData(0xC6, 0x02, 0x00, 0x40, 71.0, 16384)]
+        [InlineData(0xE8, 0x03, 0x00, 0x10, 100.0, 4096)]
+        public void Com_MeasInfoDekodujeRozneWartosciITypy(int wartoscLo, int wartoscHi, int typLo, int typHi, double wartosc, int typ)
+        {
+            // Both fields are little-endian: the value in tenths first, then the glass type.
+            MeasInfo m = new MeasInfo(new byte[] { (byte)wartoscLo, (byte)wartoscHi, (byte)typLo, (byte)typHi });
+
+            Assert.Equal(wartosc, m.MeasurementValueGet(), 6);
+            Assert.Equal((ushort)typ, m.MeasurementObjectGet());
+        }
+
         [Fact]
         public void Plik_ReadDataWczytujePomiaryIBrakPomiarow()
         {
-            string plik = Path.GetTempFileName();
             // "0" is an empty slot and is skipped, so only two measurements count; 710 tenths
             // reads as 71.0.
-            File.WriteAllLines(plik, new string[] { (4096 | (725 << 16)).ToString(), "0", (16384 | (710 << 16)).ToString() });
+            string plik = ZapiszPlik(4096 | (725 << 16), 0, 16384 | (710 << 16));
             AmxMeter a = new AmxMeter();
 
             Assert.True(a.readData(plik));
@@ -128,5 +178,57 @@
             Assert.Equal(0, a.getNumberOfMeas());
             File.Delete(plik);
         }
+
+        [Fact]
+        public void Plik_DaneZMiernikaWczytujaSieZPowrotem()
+        {
+            Miernik("4096 72.5\n8192 65.0\n");
+            AmxMeter a = new AmxMeter();
+            a.setAMX710Comm(new amx710_USB());
+            Assert.Equal(0, a.getMeas());
+
+            // The packed data values of the meter readings, saved one per line, must give back the
+            // same measurements when read as a file.
+            string plik = ZapiszPlik(a.getMeasure(0).data, a.getMeasure(1).data);
+            AmxMeter b = new AmxMeter();
+
+            Assert.True(b.readData(plik));
+            Assert.Equal(2, b.getNumberOfMeas());
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(a.getMeasure(i).glassType, b.getMeasure(i).glassType);
+                Assert.Equal(a.getMeasure(i).transparency, b.getMeasure(i).transparency);
+            }
+            Assert.Equal(1, b.getDataSource());
+            File.Delete(plik);
+        }
+
+        [Fact]
+        public void Zrodlo_PrzelaczaSieMiedzyPlikiemAMiernikiem()
+        {
+            Miernik("8192 65.0\n");
+            string plik = ZapiszPlik(4096 | (725 << 16), 16384 | (710 << 16));
+            AmxMeter a = new AmxMeter();
+
+            Assert.True(a.readData(plik));
+            Assert.Equal(1, a.getDataSource());
+            Assert.Equal(2, a.getNumberOfMeas());
+
+            // A meter reading replaces the file measurements on the same object.
+            a.setAMX710Comm(new amx710_USB());
+            Assert.Equal(0, a.getMeas());
+            Assert.Equal(2, a.getDataSource());
+            Assert.Equal(10, a.getNumberOfMeas());
+            Assert.Equal(8192, a.getMeasure(0).glassType);
+            Assert.Equal(65.0f, a.getMeasure(0).transparency);
+            Assert.Equal(0, a.getMeasure(1).glassType);
+
+            // Reading the file again switches back.
+            Assert.True(a.readData(plik));
+            Assert.Equal(1, a.getDataSource());
+            Assert.Equal(2, a.getNumberOfMeas());
+            Assert.Equal(4096, a.getMeasure(0).glassType);
+            File.Delete(plik);
+        }
     }
 }
